Choosing a character code page mostly ends in table 0: the built-in numbers give a nonzero table to only ten values, and every other page is silently sent as the same table. A printer that keeps one of those pages under another number cannot be reached through this command, and the caller gets no sign that the page shares table 0.

Let callers supply their printer's own table numbers for the pages they use, and let them find out from the command which page was requested and whether it went out on the shared default. Existing calls must keep sending exactly the same bytes.

The command turns a page into a single byte, and that byte is all it keeps. The header comment says so plainly: most pages share table 0, so the bytes alone do not show which page was requested. Cp998, Cp1001 and Cp1250 all become 0, and so does any member that reaches the default case. Once the constructor returns, those requests cannot be told apart, and text meant for one page probably prints with the glyphs of another.

There are two needs here with one cause. The first is a way to reach the right table when a printer has the page under a number this mapping does not know. The second is a way to notice when no such number is available. Supplying numbers without reporting the fallback would leave a caller guessing which pages still need one, and reporting the fallback alone would leave them with nothing to do about it.

The obvious alternative is to put better numbers into the switch itself. I reject it because a number in the switch applies to every printer that uses the command, and nothing in this code tells me which number is right for which model. Changing a 0 there would also change the bytes that present callers send. So the switch keeps its numbers, and the knowledge about a particular printer comes from the caller, who is the one likely to have its manual.

I therefore add a second constructor that takes the page and a dictionary from Constants.CodePage to byte. It chains to the existing constructor, so the built-in number is always worked out first, and then replaces that number if the dictionary has an entry for the page. A page missing from the dictionary keeps the built-in result, which means a caller only lists the pages that differ. I prefer this to a bare table number as the argument, because one dictionary can describe a printer and be passed for every page, and the command still knows which page was meant.

Take Cp1250. Today it yields ESC, 't', 0, the same three bytes as Cp998. With the one-argument constructor it still yields ESC, 't', 0, but CodePage now returns Cp1250 and UsesDefaultTable returns true. With a dictionary that maps Cp1250 to 45, the command yields ESC, 't', 45, and UsesDefaultTable is false. Given that same dictionary, Cp932 is not listed, so it goes out as 1 exactly as it does now, also with UsesDefaultTable false.

Zero needs care, since it can mean two things. From the switch it is the number that most pages share; from the caller it is a deliberate statement that the page lives in table 0 on that printer. Comparing the final byte with 0 would confuse the two, so I store the flag separately: the first constructor sets it from the built-in number, and the second clears it whenever the dictionary supplies one, even a 0. The flag is also true for a page whose proper place really is table 0 but which only the switch has put there. That is why the name speaks of the default table and does not claim that the page is unsupported.

A null dictionary is a caller's mistake, because anyone without numbers of their own already has the one-argument form. I throw ArgumentNullException for it, which is clearer than the failure that the lookup would otherwise produce. The dictionary is read once during construction and not kept, so changing it afterwards does not alter a command that already exists, and the table byte stays fixed for the life of the instance as its summary promises. Neither private field needs a setter.

Two comments stop being accurate and need to follow. The header calls the mapping fixed in the switch, which no longer holds once a caller can override it. The remark on Cp999 and Cp1252 says that selecting either produces the same bytes; that remains so for the built-in 16, but a dictionary entry for one of them can now separate the two. The new types also call for the System and System.Collections.Generic imports.

Tests should pin the compatibility first: for every member of the enum, the one-argument constructor gives the bytes it gives today, with Blank still at 255. Next come an override for Cp1250, a page absent from the dictionary, and an override of Cp1252 that leaves Cp999 at 16. The case most worth keeping is an explicit 0, where the bytes match the fallback and only UsesDefaultTable differs. A null dictionary and a dictionary changed after construction complete the set.

@@ -1,8 +1,12 @@
 /*
  * Turns a Constants.CodePage value into the one-byte table number sent after ESC 't'. The mapping
- * is fixed in the constructor's switch, and most pages share table 0, so the bytes alone do not
- * show which page was requested. Only ten values get a nonzero number.
+ * built into the constructor's switch gives most pages table 0, so the bytes alone do not show
+ * which page was requested; CodePage and UsesDefaultTable do. Only ten values get a nonzero
+ * number there. A caller whose printer numbers its tables differently passes its own numbers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRITELIX.ThermalPrinter.CyroviaPos.Commands
 {
     public class CmdSelectCharacterCodeTable : IPrinterCommand
@@ -11,6 +15,11 @@
         /// Holds the third byte of the command and stays fixed for the life of the instance.
         /// </summary>
         private readonly byte _charTable;
+
+        private readonly Constants.CodePage _codePage;
+
+        // Kept apart from _charTable because a caller may supply 0 as a page's real number.
+        private readonly bool _usesDefaultTable;
 
         public CmdSelectCharacterCodeTable(Constants.CodePage codePage)
         {
@@ -42,8 +51,8 @@
                 // Cp932 is the only page mapped to 1.
                 case Constants.CodePage.Cp932: _charTable = 1; break;
                 case Constants.CodePage.Cp998: _charTable = 0; break;
-                // Cp999 and Cp1252 both map to 16, so selecting either produces the same bytes:
-                // ESC, 't', 16.
+                // Cp999 and Cp1252 both map to 16, so selecting either produces the same bytes,
+                // ESC, 't', 16, unless the caller's own table numbers tell them apart.
                 case Constants.CodePage.Cp999: _charTable = 16; break;
                 case Constants.CodePage.Cp1001: _charTable = 0; break;
                 case Constants.CodePage.Cp1250: _charTable = 0; break;
@@ -69,6 +78,32 @@
                 // Any enum member without its own case above falls back to table 0.
                 default: _charTable = 0; break;
             }
+
+            _codePage = codePage;
+            _usesDefaultTable = _charTable == 0;
+        }
+
+        /// <summary>
+        /// Selects a page by the table numbers of a particular printer. A page found in
+        /// <paramref name="tableNumbers"/> is sent with that number, any other page with the
+        /// number from the built-in mapping. The numbers are read once, during construction.
+        /// </summary>
+        public CmdSelectCharacterCodeTable(
+            Constants.CodePage codePage,
+            IDictionary<Constants.CodePage, byte> tableNumbers)
+            : this(codePage)
+        {
+            if (tableNumbers == null)
+            {
+                throw new ArgumentNullException("tableNumbers");
+            }
+
+            byte tableNumber;
+            if (tableNumbers.TryGetValue(codePage, out tableNumber))
+            {
+                _charTable = tableNumber;
+                _usesDefaultTable = false;
+            }
         }
 
         public byte[] CommandBytes
@@ -83,5 +118,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The page that was requested, whatever table number it is sent with.
+        /// </summary>
+        public Constants.CodePage CodePage
+        {
+            get { return _codePage; }
+        }
+
+        /// <summary>
+        /// True when the page is sent as table 0 by the built-in mapping, which most pages share,
+        /// and not by a number that the caller supplied.
+        /// </summary>
+        public bool UsesDefaultTable
+        {
+            get { return _usesDefaultTable; }
+        }
     }
 }
